The content update test treats a downloaded file as ready once it exists and has any bytes in it. The files are written on other threads, so the test can go on while one is half written and then fail at random, and a file that stays truncated can go unnoticed. The test should go on only when every expected file holds exactly what was served, and a failure should say which file is wrong.

The wait in the content update test asks two things of each name in files: that File.Exists is true and that the length is above 0. The comment above it says the files are written on threads of their own, so both can hold while a writer is midway. The very next statement reads crossofferimage.png with File.ReadAllText and compares it with its full text. The wait therefore promises less than the assertion after it needs, and the result depends on thread timing.

Take crossofferimage.png, whose expected text is its own 19-character name. If only "crossoffer" has landed, the length is 10, the present condition is satisfied, and Assert.Equal then compares 10 characters with 19 and fails; if the writer still holds the file, the read may throw instead. With the content compared inside the wait, "crossoffer" is simply not a match yet and polling goes on until all 19 characters are there. The opposite case is quieter: FR_video.mp4 cut off at "FR_" satisfies the present wait for good, and the assertions right after it look only at crossofferimage.png and the saved preferences. Under the new wait that file never matches and the test fails after 5000 ms.

Requiring a longer length, or sleeping a little after the wait, would only make the race narrower. Comparing the text settles completeness and correctness together, and it follows the bounded polling that LoggedSoon already uses. For that the localization table's text has to be at hand where the wait happens, so I name it once and both serve it and compare against it; every other file is expected to hold its own name. I wait for each file in turn and pass its name as the assertion message, so a failure points at the culprit. The 5000 ms limit then applies per file rather than to the whole set, which matters only when something is already wrong.

Reading while another thread writes needs some care. Opening a file at the instant it is created could get in the writer's way, so I keep the test for a length above 0 and open the file only after it, when the writer has already got hold of it. A read that collides with an open writer raises IOException; that means "not yet", so it counts as a failed poll and not as a test failure. Any other exception still surfaces.

The comparison assumes the app stores the localization table as it receives it. That is probably so, but it is worth checking, because a rewritten table would now time out. The existing assertion on crossofferimage.png stays, as do those on the versions and the notification dates, so no check is lost and the five other files gain a content check they lack at this point.

@@ -169,6 +169,27 @@
 		return SpinWait.SpinUntil(() => { Engine.Step(); lock (Engine.Log) return Engine.Log.Contains(line); }, 5000);
 	}
 
+	/// <summary>Waits until a downloaded file holds exactly the text it was served with: files are
+	/// written on worker threads, so one can exist and have a length while only half written.</summary>
+	private static bool WrittenSoon(string file, string content)
+	{
+		var path = Path.Combine(Engine.DataFolder, file);
+		return SpinWait.SpinUntil(() =>
+		{
+			try
+			{
+				// The file is opened only once it has bytes, so a read never gets in before the
+				// writer has opened it.
+				return File.Exists(path) && new FileInfo(path).Length > 0 && File.ReadAllText(path) == content;
+			}
+			catch (IOException)
+			{
+				// The writer still holds the file, so it is not ready yet.
+				return false;
+			}
+		}, 5000);
+	}
+
 	/// <summary>Dispatches as a view would; the missing screen or popup prefab ends the chain.</summary>
 	private void Send(object evt, object data = null)
 	{
@@ -553,7 +574,8 @@
 		const string cdn = "cdn.example/ABCToylandIOS/";
 		// Both versions are newer than anything saved, so both tables are downloaded.
 		CoreRig.Web(cdn + "versions_data.json", Encoding.UTF8.GetBytes("{\"localization_version\": 2, \"notifications_version\": 1.5}"));
-		CoreRig.Web(cdn + "localization.json", Encoding.UTF8.GetBytes("{\"localization\": [{\"id\": \"Hello\", \"en_us\": \"Hello\", \"en_uk\": \"Hello\", \"po\": \"Olá\", \"ge\": \"Hallo\", \"fr\": \"Bonjour\", \"sp_1\": \"Hola\", \"sp_2\": \"Hola\", \"it\": \"Ciao\"}]}"));
+		const string localization = "{\"localization\": [{\"id\": \"Hello\", \"en_us\": \"Hello\", \"en_uk\": \"Hello\", \"po\": \"Olá\", \"ge\": \"Hallo\", \"fr\": \"Bonjour\", \"sp_1\": \"Hola\", \"sp_2\": \"Hola\", \"it\": \"Ciao\"}]}";
+		CoreRig.Web(cdn + "localization.json", Encoding.UTF8.GetBytes(localization));
 		CoreRig.Web(cdn + "notifications.json", Encoding.UTF8.GetBytes("{\"RateUs\": \"2\"}"));
 		var files = new[] { "localization.json", "crossofferimage.png", "featured_image_0.png", "featured_image_1.png", "featured_image_2.png", "FR_video.mp4" };
 		// localization.json is skipped because it is served above with real content; each other
@@ -564,8 +586,12 @@
 		}
 		Boot((int)LocalizationLanguage.French, 1, new User("Ann", 5, 0));
 		Engine.Run(1f);
-		// The files are written on threads of their own.
-		Assert.True(SpinWait.SpinUntil(() => files.All(f => File.Exists(Path.Combine(Engine.DataFolder, f)) && new FileInfo(Path.Combine(Engine.DataFolder, f)).Length > 0), 5000));
+		// The files are written on threads of their own, so each is awaited until its whole content
+		// is there. The file's name is the message, to tell which one failed.
+		foreach (var file in files)
+		{
+			Assert.True(WrittenSoon(file, file == "localization.json" ? localization : file), file);
+		}
 		Assert.Equal("crossofferimage.png", File.ReadAllText(Path.Combine(Engine.DataFolder, "crossofferimage.png")));
 		Assert.Equal((2f, 1.5f), (PlayerPrefs.GetFloat("localization_version", 0f), PlayerPrefs.GetFloat("notifications_version", 0f)));
 		Assert.Equal("{\"RateUs\": \"2\"}", PlayerPrefs.GetString("notifications_dates_config"));
